When a label is placed, the pending label's index advances for the next placement. If the next name is already in use, the text moves one step further, but that second name is never checked. With two or more consecutive names taken, the label ends up duplicating an existing net name. Both click and drag placement should move on to the next name that is free. If none turns up within a reasonable search, the text should stay as it is. A drag whose placement fails should also leave the pending label's name untouched, including its net-name registration. Holding Ctrl must still repeat the same text.

The weak spot is in IncrementName. It asks StringConverter for the increased value of the label text and passes it to CheckSameSigNetName. If that reports a clash, it increases the value once more and takes the result as it comes. Nobody asks whether that second value is free, so the code copes with exactly one occupied name and no more.

A label carrying D1 shows this, assuming the increase moves the index by one. If D2 is taken and D3 is free, the present lines try D2, see the clash, step to D3 and are right. If D2 and D3 are both taken, they try D2, see the clash, step to D3 and assign it, although D3 is in use. The user's next placement then carries a name that already exists elsewhere, which in a schematic probably joins two signals that were meant to be separate.

The new lines keep asking. For the same label, D2 clashes, D3 clashes, D4 is free, and D4 is the answer. With only D2 taken the result is still D3, and with nothing taken it is still D2. So the only ordinary cases that change are those where the present answer is a name already in use.

The drag path suffers more, because it runs the same step once per crossing. Take a start text of D1, three crossings, and D2, D3 and D4 in use. Today the copies get D1, then D3, then D5, and the pending label is left at D6. The middle copy is a duplicate. With a real search the copies get D1, D5 and D6, and the pending label moves on to D7. The first crossing still gets the text the user started with, which is a deliberate choice by the user and not something I want to second-guess.

The drag has a second problem in the same area. Its loop calls IncrementName on the pending label, which has just been taken out of the temp objects, and each call tells ResetNetName about a rename. All of this happens before TempObjectFixCommand has run. If that command returns null, only SharedText is put back. With three crossings from D1 and no clashes, ResetNetName has been told D1 to D2, D2 to D3 and D3 to D4, and nothing ever tells it to go back. The text and the registration are allowed to drift apart.

Both problems come from one cause: working out a name and applying it to the pending label are the same operation. I therefore separate them. GetNextName takes a text and returns the next usable one without touching the label. IncrementName becomes the part that applies the answer, with ResetNetName called before SharedText is assigned, as it is now, so the call still receives both the old and the new text.

The click path keeps its shape. It advances the name only after the fix command has returned something non-null, and the rename goes through ResetNetName as before. The one small difference is that IncrementName now returns early when the text does not advance, so ResetNetName is not called with two identical texts. I see no use in such a call.

For the drag I keep the running name in a local string. Each copy is cloned from the label and gets that string as its SharedText before it is added to the temp objects, in the same place where its point is set. Then the string moves on. The pending label itself is not renamed during the loop. Once the fix command succeeds, the label takes the string, which by then is the name after the last crossing. After a failure there is nothing to take back.

An obvious alternative is to leave the loop alone and add a reversing ResetNetName call to the failure branch. That would mean one jump from the last name back to the first, on a label that is not in the temp objects at that moment. It makes the failure branch depend on how the registration treats such a label. Not renaming until the outcome is known is simpler and leaves no state to undo.

Leaving ResetNetName out of the drag does rest on one assumption: that clearing the temp data and adding the label back registers it under its current text. That is probably so, because the present failure branch already sets SharedText directly and relies on the same clear and add afterwards. It is still worth checking in the temp object collection.

A loop that runs until a name is free needs an end. I don't know that the increase never wraps around, and a check that kept answering yes would freeze the mouse handling. I cap the search at 1000 candidates through MAX_NAME_STEPS. Remembering visited names in a set would stop a wrap-around, but not a check that always reports a clash, so a plain limit covers more with less code. The usual cost stays small, since the search stops at the first free name.

When the limit is reached, the method returns the text it was given. Every candidate tried was taken, so jumping a thousand steps would give a name that is just as occupied and also surprising. Keeping the text matches what holding Ctrl does, and the user sees at once that the name has not moved. It differs from today, where the text would always move two steps on a clash, so it belongs in the stated behaviour.

The other early exits carry over. Ctrl still returns the same text, and it is still read at each step of a drag. A text with no reference index still comes back unchanged, so a drag across several wires with a plain word places that word on each of them. A drag that crosses nothing never enters the loop, so the local string equals the label's text and assigning it changes nothing. LeftMouseUpCommand obtains this handler through GetInstance, and that call is unaffected, since everything I touch is private.

Tests should pin the two-clash case first: D1 with D2 and D3 taken must give D4, by click and by drag. Next to it go the one-clash and no-clash cases, so that the ordinary results stay at D3 and D2. A three-crossing drag with D2 to D4 taken should give D1, D5 and D6 and leave D7 pending. A drag whose fix returns null should leave the label at D1 with no ResetNetName call made for it. A check that always reports a clash should return after the limit with the text unchanged.

@@ -5,8 +5,9 @@
  * a wire or bus lies under it. On success it renames the label and shifts the cursor by a
  * grid-based offset. A drag collects the signal wires crossed by a vertical and a horizontal line
  * from the press point, places a copy of the label at each crossing in drag order, and commits
- * them in one section. Both paths use IncrementName, which advances the index in the label text
- * unless Ctrl is held.
+ * them in one section. Both paths take the following name from GetNextName, which advances the
+ * index in the label text until the name is not in use, unless Ctrl is held. The pending label
+ * itself is renamed only after its placement has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// インスタンス
     /// </summary>
     private static CreateLabelCommand2 instance;
+
+    /// <summary>
+    /// Upper limit of candidates tried when looking for a free label name, so that the search ends
+    /// even if every candidate is reported as in use.
+    /// </summary>
+    private const int MAX_NAME_STEPS = 1000;
 
     /// <summary>
     /// Private so instances come only from GetInstance, which creates one on its first call and
@@ -157,7 +164,7 @@
         label.SharedPointX = x;
         label.SharedPointY = y;
         // Only a non-null result counts as a successful placement, and only then is the name
-        // advanced.
+        // advanced to the next one that is not in use.
         if (TempObjectFixCommand.Instance().Execute(iDataCore, true, true, true, null) != null)
         {
             this.IncrementName(iDataCore, label);
@@ -174,24 +181,49 @@
     /// <param name="label">ラベル情報</param>
     private void IncrementName(IDataCore iDataCore, AbstractData label)
     {
+        string nextName = this.GetNextName(iDataCore, label, label.SharedText);
+        // The text does not advance while Ctrl is held, without an index, or when no free name was
+        // found; there is nothing to rename then.
+        if (nextName == label.SharedText)
+            return;
+
+        // ResetNetName is called before the assignment, so it receives both the old text and
+        // the new one.
+        iDataCore.TempDataManager.Objects.ResetNetName(label, label.SharedText, nextName);
+        label.SharedText = nextName;
+    }
+
+    /// <summary>
+    /// Returns the name that follows the given text and is not in use yet. The label itself is not
+    /// changed, so a caller can work out several names before it knows whether the placement
+    /// succeeds.
+    /// </summary>
+    /// <param name="iDataCore">データ情報</param>
+    /// <param name="label">ラベル情報</param>
+    /// <param name="text">現在の名前</param>
+    /// <returns>次の名前</returns>
+    private string GetNextName(IDataCore iDataCore, AbstractData label, string text)
+    {
         // Holding Ctrl keeps the same text for the next label.
         if (KeyState.Instance.IsControlKeyDown)
-            return;
+            return text;
 
         // Text in which no reference index is found is left unchanged.
-        int count = StringConverter.Instance.GetReferenceIndex(label.SharedText, true).Length;
-        if (count > 0)
-        {
-            string nextName = StringConverter.Instance.GetIncreasedValue(label.SharedText, true);
-            // If CheckSameSigNetName reports a clash, the name is advanced one more step; that
-            // second value is not checked again.
-            if (iDataCore.NetNameLogic.CheckSameSigNetName(label.ID, nextName))
-                nextName = StringConverter.Instance.GetIncreasedValue(nextName, true);
-            // ResetNetName is called before the assignment, so it receives both the old text and
-            // the new one.
-            iDataCore.TempDataManager.Objects.ResetNetName(label, label.SharedText, nextName);
-            label.SharedText = nextName;
-        }
+        if (StringConverter.Instance.GetReferenceIndex(text, true).Length == 0)
+            return text;
+
+        // Every candidate is checked, so a run of several used names is skipped as a whole. With
+        // D2 and D3 in use, D1 is followed by D4.
+        string candidate = text;
+        for (int step = 0; step < MAX_NAME_STEPS; step++)
+        {
+            candidate = StringConverter.Instance.GetIncreasedValue(candidate, true);
+            if (!iDataCore.NetNameLogic.CheckSameSigNetName(label.ID, candidate))
+                return candidate;
+        }
+
+        // All candidates are in use; keeping the text is better than jumping to another used name.
+        return text;
     }
 
     /// <summary>
@@ -241,27 +273,31 @@
         List<PointL> pl = wireList.Keys.ToList();
         pl.Sort(new LambdaComparer<PointL>(comp.ComparePoints));
 
-        string labelText = label.SharedText;
+        // The names are worked out on this local text, so the pending label keeps its own name
+        // until the copies have been committed.
+        string nextName = label.SharedText;
 
         // The original label leaves the temp set so that only the copies are committed; it still
         // serves as the template.
         iDataCore.TempDataManager.Objects.Remove(label);
         foreach (PointL internalPoint in pl)
         {
-            // The copy takes the current text before IncrementName advances the original, so the
-            // first crossing gets the starting text and each later crossing gets the next value.
+            // The copy takes the current name before it is advanced, so the first crossing gets the
+            // starting text and each later crossing gets the next name that is not in use.
             AbstractData copyLabel = label.Clone(true);
+            copyLabel.SharedText = nextName;
             copyLabel.SharedPointX = internalPoint.X;
             copyLabel.SharedPointY = internalPoint.Y;
             iDataCore.TempDataManager.Objects.Add(copyLabel);
-            this.IncrementName(iDataCore, label);
+            nextName = this.GetNextName(iDataCore, label, nextName);
         }
         using (iDataCore.CreateSection_SheetMultiEntryCommand())
         {
-            // If the commit fails, the saved text is restored, undoing the renames made during the
-            // loop.
-            if (TempObjectFixCommand.Instance().Execute(iDataCore, true, true, true, null) == null)
-                label.SharedText = labelText;
+            // Only a successful commit moves the pending label on to the name after the last
+            // crossing. After a failure it still has the name it had before the drag, so nothing
+            // has to be undone.
+            if (TempObjectFixCommand.Instance().Execute(iDataCore, true, true, true, null) != null)
+                label.SharedText = nextName;
         }
         // Clearing drops the copies and leaves the original label as the only pending object for
         // the next click or drag.
